A line added to an IT guarantee that already has an amount type does not take that type on entering the collection, so the two can disagree while the user is editing. Added lines should take the guarantee's type immediately, replacing any they carry. With no type chosen, they should stay as they are.

The setter of Lineas only stores the collection it is given, so nothing there reacts when a line enters it later. UpdateTipoImporteLineas, going by its name and comment, carries the type to the lines already present, probably when the guarantee's type changes. That leaves the opposite order open: type first, line afterwards. The convenio and empresa services do assign the guarantee's TipoImporte to each line while filling entities, but that comes late for someone still editing.

I want the collection itself to trigger the assignment, and I hook it in the Lineas setter rather than only on the collection made at construction. The setter is public, so a mapper or caller can swap the collection, and a one-off subscription would then stay on the discarded one. The setter therefore releases the old collection before it follows the new one, and it tolerates null on both sides. Running UpdateTipoImporteLineas on every collection change would be shorter, but it would probably touch every line when only the incoming ones matter.

Take a guarantee whose TipoImporte is Formula and a new line whose type is null. Today, after Lineas.Add, the line still holds null; with the handler it holds Formula. If the line arrives with ImporteFijoMensual, it keeps that today and becomes Formula afterwards, which is intended because the type belongs to the guarantee. If the guarantee's type is null, the handler returns at once and the line keeps ImporteFijoMensual, so lines loaded before the type is set are not wiped.

Removals and resets carry no new items and are ignored, and OfType passes over null entries. Lines already inside a collection when it is assigned are left alone, since assignment is not an addition. Tests should pin down an add with a type set, an add with none, an add after Lineas has been replaced, and that an add to the replaced collection no longer changes the line. The service assignments can stay, as they write the same value again to any line that already holds the guarantee's type.

@@ -13,6 +13,7 @@
 using Ralrolio.Core.Infraestructure.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios
@@ -91,7 +92,14 @@
         public ObservableCollection<LineaGarantiaItDto> Lineas
         {
             get { return lineas; }
-            set { lineas = value; }
+            set
+            {
+                if (lineas != null)
+                    lineas.CollectionChanged -= SetTipoImporteNuevasLineas;
+                lineas = value;
+                if (lineas != null)
+                    lineas.CollectionChanged += SetTipoImporteNuevasLineas;
+            }
         }
 
         public bool ConceptoPagasGarantiasVisible
@@ -168,6 +176,18 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lines entering the collection take the type of the guarantee; while no type is chosen
+        /// they keep their own.
+        /// </summary>
+        private void SetTipoImporteNuevasLineas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || !TipoImporte.HasValue)
+                return;
+            foreach (var linea in e.NewItems.OfType<LineaGarantiaItDto>())
+                linea.TipoImporte = TipoImporte;
         }
 
         /// <summary>
